The carrying methods on the player each fetch the Carrying status on their own, with the same lookup and cast copied five times. The drop path then repeats the stage lookup of the carried object by hand. This makes the carrying code noisy, and any change to how the status is found has to be made in five places that can drift apart. Please make all the carrying methods reach the status, and the object it holds, in one shared way. Every result stays as it is today, including co-op broadcasts, keep-carry handling and removal when the object is already gone.

Five methods open with the same statement: `isCarrying`, `setCarryingLoseFoceIdele`, `setCarryingLoseFoceDamage`, `RemoveCarrying` and `RemoveCarryingImpl`. Each writes `GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying` into a local and then null-checks it. The status kind and the concrete type are spelled out every time. If the carrying status ever moves to another `Refer.Status` entry or another class, five call sites have to change together, and missing one would quietly break a single path such as the drop flags.

`RemoveCarryingImpl` has a second layer of the same pattern. After its status lookup it nests a call to `Singleton<StageManager>.I.GetCarryableObject(carryingStatus.ObjectId)` inside the `carryingStatus!=null` block, then checks the object for null before moving it. That gives a two-level nesting whose only job is "find the thing I am holding, if any". It is the question the file keeps asking in different words.

I want two small private helpers placed just above the carrying section, where the pick-up method begins. The first returns the Carrying status as `CharacterStatusCarrying`, or null when the player has none. The second takes such a status and returns the `CarryableObjectBase` it points at. It gives null for a null status without asking the stage at all, and it passes the stage's own null through when the id is no longer known. Each method then asks for what it needs instead of rebuilding the lookup.

I considered having `RemoveCarryingImpl` fetch the object with a parameterless helper that reads the status internally. I prefer passing the status in, because `RemoveCarrying` and the flag setters need the status itself and not the object. Keeping the two helpers separate lets each caller take the level it needs. It also keeps the status lookup in exactly one place. I also considered a shared setter for the two drop flags, but they write different properties with different names and are public overrides. Folding them together would need a delegate or a switch, which is more machinery than the two three-line bodies deserve.

`isCarrying` can also drop its if/return-true/return-false shape. The condition is already a plain boolean: the status exists and `EnableCarrying` is set. Returning that expression directly says the same thing. The comment about an existing but disabled status counting as not carrying still describes the expression exactly, so it stays.

The flag setters and `RemoveCarrying` only change their first statement. Their null checks and the `IsKeepCarry` early return remain as they are. The co-op broadcast in `RemoveCarrying` is untouched, as is the local call to `RemoveCarryingImpl(myTransform.position)` that follows it. Keep-carry still returns before any broadcast, and the original side still sends its packet before the local removal.

`RemoveCarryingImpl` becomes a flat sequence: get the carried object through both helpers, move it if it was found, then call `RemoveStatus(Refer.Status.Carrying)` unconditionally. That last call sits outside the changed region and keeps running whatever the lookups return. The existing comment already says the object moves only when both the status and the object are found and that the status is removed even if the object is gone. Both statements still hold, because the helper yields null in either missing case.

The edge cases are the combinations of status and object presence. With no status at all, today the method skips the stage lookup and goes straight to removal. With the helper, `GetCarriedObject(null)` returns null before touching `StageManager`, so the stage is still not queried and removal still runs. With a status whose object id the stage no longer knows, today `GetCarryableObject` returns null, the move is skipped and the status is removed. The same happens through the helper. With both present, the object gets `MoveTransformPosition` set to the passed position in both versions.

Take a concrete case for `isCarrying`. The player holds a Carrying status whose `EnableCarrying` is false. Today the if fails and the method returns false. After the rewrite, `carryingStatus != null && carryingStatus.EnableCarrying` evaluates to false. With `EnableCarrying` true, both versions return true. With no status, the short-circuit stops at the null test and both return false.

A second case is `RemoveCarryingImpl` called from the co-op receive path with some position. The status is present, its `ObjectId` refers to an object still on the stage, and the object ends up with `MoveTransformPosition` equal to that position. The status is then removed. If the object had already been destroyed, nothing is moved and the status is still removed. That matters because the co-op handler calls this method from a packet and the object may be gone on the receiving side.

Callers elsewhere in the program rely on these methods by name. The carryable object code calls `IsValidCarrying`, `PickUpCarryableObject` and `RemoveCarrying` on the player. The co-op event handling calls `RemoveCarryingImpl` with the received position and checks `isCarrying()`. None of those signatures change, and both new members are private, so derived classes such as the town character see no new surface. `IsValidCarrying` calls `isCarrying()` and benefits without being touched.

I leave `PickUpCarryableObject` and `LoseCarryableObject` alone. Pick-up builds the status through `SetupCarrying` rather than reading an existing one. Lose receives an object id from its caller rather than from the status, so neither shares the lookup being consolidated. Forcing `LoseCarryableObject` through a status-based helper would change where its id comes from, which is not what this is about.

A test should pin down the three presence combinations for `RemoveCarryingImpl`. With no status, the status stays absent and the stage is never asked. With a status and a missing object, the status is removed. With a status and a present object, the object is moved to the exact position and the status is removed. The test should also confirm that keep-carry makes `RemoveCarrying` a no-op with no broadcast. For `isCarrying`, the disabled-status case must still report false. For the two flag setters, calling them with no status must not throw, and calling them with a status must set `FoceIdleMotion` or `FoceDamage` respectively.

@@ -289,6 +289,28 @@
 	}
 
 	/// <summary>
+	/// Returns the Carrying status as its concrete type, or null when the player has none. Every
+	/// carrying method below reads the status through here.
+	/// </summary>
+	private CharacterStatusCarrying GetCurrentCarryingStatus()
+	{
+		return GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
+	}
+
+	/// <summary>
+	/// Looks up the stage object that the given Carrying status holds. A null status gives null
+	/// without asking the stage, and an id the stage no longer knows gives null as well.
+	/// </summary>
+	private CarryableObjectBase GetCarriedObject(CharacterStatusCarrying carryingStatus)
+	{
+		if(carryingStatus == null)
+		{
+			return null;
+		}
+		return Singleton<StageManager>.I.GetCarryableObject(carryingStatus.ObjectId);
+	}
+
+	/// <summary>
 	/// オブジェクトの持ち上げ
 	/// </summary>
 	/// <param name="co"></param>
@@ -338,15 +360,10 @@
 	/// </summary>
 	/// <returns></returns>
 	public override bool isCarrying(){
-		CharacterStatusCarrying carryingStatus = GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
-
+		CharacterStatusCarrying carryingStatus = GetCurrentCarryingStatus();
 
 		// A Carrying status that exists but is not enabled counts as not carrying.
-		if(carryingStatus != null && carryingStatus.EnableCarrying){
-			return true;
-		}
-		
-		return false;
+		return carryingStatus != null && carryingStatus.EnableCarrying;
 	}
 	
 	/// <summary>
@@ -354,7 +371,7 @@
 	/// </summary>
 	/// <param name="foceIdle"></param>
 	public override void setCarryingLoseFoceIdele(bool foceIdle) {
-		CharacterStatusCarrying carryingStatus = GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
+		CharacterStatusCarrying carryingStatus = GetCurrentCarryingStatus();
 
 		if(carryingStatus!=null){
 			carryingStatus.FoceIdleMotion = foceIdle;
@@ -363,7 +380,7 @@
 
 	public override void setCarryingLoseFoceDamage(bool foceDamage)
 	{
-		CharacterStatusCarrying carryingStatus = GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
+		CharacterStatusCarrying carryingStatus = GetCurrentCarryingStatus();
 		
 		if(carryingStatus!=null){
 			carryingStatus.FoceDamage = foceDamage;
@@ -409,7 +426,7 @@
 	/// </summary>
 	public override void RemoveCarrying()
 	{
-		CharacterStatusCarrying carryingStatus = GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
+		CharacterStatusCarrying carryingStatus = GetCurrentCarryingStatus();
 
 		// A status flagged to keep carrying turns this call into a no-op, with no broadcast.
 		if(carryingStatus!=null && carryingStatus.IsKeepCarry)
@@ -438,16 +455,10 @@
 	{
 		// Moves the object to the given position when both the status and the object are found.
 		// The status is removed even if the object is gone.
-		CharacterStatusCarrying carryingStatus = GetStatus(Refer.Status.Carrying) as CharacterStatusCarrying;
-		
-		if(carryingStatus!=null)
-		{
-			CarryableObjectBase co = Singleton<StageManager>.I.GetCarryableObject(carryingStatus.ObjectId);
-
-			if(co!=null)
-			{
-				co.MoveTransformPosition = carryableObjectTransformPos;
-			}
+		CarryableObjectBase co = GetCarriedObject(GetCurrentCarryingStatus());
+		if(co!=null)
+		{
+			co.MoveTransformPosition = carryableObjectTransformPos;
 		}
 
 		RemoveStatus(Refer.Status.Carrying);
